The cloud picker on the connection page mixes results when a second load starts before the first has answered. Tapping two plants in quick succession, or the same plant twice, lists the devices of both requests together. A late answer can also replace a list that was opened after it, so the user may connect to a device under the wrong plant. The picker should always show only what was asked for last. An overtaken request should change nothing on screen, show no warning and trigger no automatic connection; its error should still be logged.

Both load methods work directly on shared state across an await. LoadDevicesAsync sets currentPlant, clears devices, waits for the cloud, appends the answer to devices and builds rows from the whole list. LoadPlantsAsync does the same with plants. Nothing prevents a second call from starting while the first is waiting, because every plant row starts LoadDevicesAsync when it is tapped and Init can run again when the user changes cloud.

The root cause is that the clear and the refill sit on opposite sides of the await. If two loads overlap, both clears run first and both AddRange calls follow, so the second answer is appended to the first. This does not need an unlucky order of answers: whichever request returns last, its rows are built from the combined list.

Take plant P1 with device D1 and plant P2 with device D7, with P1 tapped first and P2 tapped before P1 answers. Under the present lines currentPlant ends as P2. If P2 answers first, the list shows Back with the name of P2, then D7. When P1 answers, devices holds D7 and D1, and the rows become Back with the name of P1, then D7 and D1. Picking D1 at that point pairs it with P2, because ConnectAsync takes its plant ID from currentPlant.

A double tap on P1 is a simpler case. Both calls clear the empty list, both answers append D1, and the final rows list D1 twice. That is only an awkward display, but it comes from the same cause and should disappear with the same fix.

There is also a case where the mixed rows are not the only thing wrong with the screen. The user opens P2, goes back, and only then does the slow answer for P1 arrive. The present code fills Options with devices and sets IsListLoaded to true, although the user has just asked for the plants. LoadPlantsAsync set IsListLoaded to false at its start, but a late device load sets it to true again.

I want every load to take a number when it starts, and to publish its result only if no later load has taken a newer one. Plant loads and device loads share a single counter, loadVersion, because they compete for the same Options collection. Two separate counters would solve the mixing inside each list, but they would still let a late device answer replace a newer plant list.

A simpler option is to move the Clear calls after the await. That removes the mixed rows, but the last answer to arrive would still win over the last request made. Ignoring taps while a load is running is the other obvious option. It would force the user to wait for a slow plant opened by mistake, and it would not help when Init is called again for another cloud. Cancelling the request itself would need support from the API calls, and dropping the answer is enough for the picker.

Each fetch therefore goes into a local list, and the shared state changes in one step on the UI thread, guarded by the version check. For devices, that step sets currentPlant, devices, selectedDevice, Options and IsListLoaded together. For plants, it sets plants, IsContentAvailable and Options. Checking on the UI thread matters because row taps presumably arrive there as well, so a tap cannot fall between the check and the refill. A check made only before the switch to that thread would leave such a gap.

With P1 and P2 again, P1 takes version 1 and P2 takes version 2, if the counter starts at 0. When P2 answers, its version matches, so currentPlant becomes P2 and the rows are Back and D7. When P1 answers, version 1 differs from 2 and the whole step is skipped. If P1 answers first, it is skipped as well, and the plant rows stay until P2 arrives. For the double tap, only the second answer is published and D1 appears once.

Moving currentPlant into the publishing step makes the comment on that field false, so the comment has to change too. I still clear selectedDevice when a device load starts, so an old choice is gone during the fetch. I clear it again on publishing, because devices now keeps its previous content during the fetch and a row of the old list can still be picked in that time.

Init needs to know whether its load is still the latest one. The automatic connection searches plants and then devices after the awaits, and those lists may by then belong to another load. Both load methods will return whether they are still current, and Init stops if they are not. In the change-device path, IsContentAvailable is set to true only under the same condition. Callers that simply await Init need no change, because its signature and its results for a single undisturbed load stay the same. ConnectionViewModel, for example, reads IsContentAvailable after awaiting Init, and that value is published before the load method returns.

Letting the newest load win brings one new risk. While Init is fetching plants for another cloud, the old plant rows are still on screen. A tap on one of them would count as the newest request, and it would send a plant ID of the old cloud to the new one. Each plant row therefore remembers the connection type it was loaded for and does nothing once connectionType has changed. If Init repeats the same cloud, the old rows are still meaningful, and a tap on one rightly takes over from the reload.

Errors need a decision as well. Today every error is both logged and shown as a warning. For an overtaken request, a warning about a plant the user has already left would only confuse, so I keep the log entry and show the dialog only while the load is current. An error of the current load is still shown together with whatever was returned. The empty list for a missing token goes through the same version check, so it cannot erase a newer list either.

The tests should hold back the answers and release them in both orders. For two plants, they should check that only the second plant's devices are listed, that the Back row carries its name and that no device appears twice. Another test should release a device answer after Back has been tapped and expect the plants to remain with IsListLoaded false. A third should overtake an Init with autoConnect set and expect no connection, and a failing overtaken load should show no dialog. The counter is raised with Interlocked.Increment, because a continuation of Init may run off the UI thread and two loads must never get the same number.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ObvaVex.Commissioning.Mobile.Http;
@@ -47,9 +48,15 @@
         /// </summary>
         private bool changeDevice;
         /// <summary>
-        /// Set by LoadDevicesAsync before any fetch; ConnectAsync takes its plant ID from here.
+        /// The plant whose devices are in the device list, set together with that list;
+        /// ConnectAsync takes its plant ID from here.
         /// </summary>
         private IRemotePlant? currentPlant;
+        /// <summary>
+        /// The number of the latest plant or device load. Both kinds share it because both fill
+        /// Options; a load with an older number has been overtaken and must not publish its answer.
+        /// </summary>
+        private int loadVersion;
         /// <summary>
         /// Set by a tapped device row or by the auto-connect lookup, and cleared on every new
         /// device load so that an old choice cannot outlive its list.
@@ -133,12 +140,15 @@
             // the auto-connect lookup is skipped.
             if (changeDevice && RemotePlant != null)
             {
-                await LoadDevicesAsync(RemotePlant);
-                IsContentAvailable = true;
-                return;
-            }
-
-            await LoadPlantsAsync();
+                if (await LoadDevicesAsync(RemotePlant))
+                    IsContentAvailable = true;
+                return;
+            }
+
+            // Once a newer load has started, the lists are no longer this call's to search, and the
+            // user is already doing something else.
+            if (!await LoadPlantsAsync())
+                return;
 
             if (autoConnect)
             {
@@ -152,7 +162,8 @@
                 IRemotePlant? plant = ids.Length == 2 ? plants.FirstOrDefault(p => p.ID == ids[0]) : null;
                 if (plant != null)
                 {
-                    await LoadDevicesAsync(plant);
+                    if (!await LoadDevicesAsync(plant))
+                        return;
                     // If the saved device is no longer in the plant, nothing connects and the
                     // device list simply stays on screen.
                     selectedDevice = devices.FirstOrDefault(d => d.ID == ids[1]);
@@ -183,20 +194,29 @@
 
         private string? Tenant => RegistryService.TryGetValue(RegistryKeys.GetProductKey("Tenant", RegistryKeys.TENANT_KEY), out string? value, null!) ? value : null;
 
-        private async Task LoadPlantsAsync()
-        {
+        /// <summary>
+        /// Lists the plants. Returns false when a newer load has overtaken this one.
+        /// </summary>
+        private async Task<bool> LoadPlantsAsync()
+        {
+            int version = Interlocked.Increment(ref loadVersion);
+            ConnectionType source = connectionType;
             IsListLoaded = false;
-            plants.Clear();
 
             // Without a token no API is called and the list is emptied.
             if (string.IsNullOrWhiteSpace(Token))
             {
                 // Not signed in to this cloud: nothing to list.
-                IsContentAvailable = false;
-                await ShowOptionsAsync(Enumerable.Empty<OptionAdapter>());
-                return;
-            }
-
+                return await ApplyLoadAsync(version, () =>
+                {
+                    plants.Clear();
+                    IsContentAvailable = false;
+                    Options.Clear();
+                });
+            }
+
+            // The answer stays in a local list until it is known to be the latest one.
+            var fetched = new List<IRemotePlant>();
             string? error;
             if (connectionType == ConnectionType.RED)
             {
@@ -204,33 +224,40 @@
                 error = result.error;
                 // Red gateways are wrapped so that the rest of the class handles them like any
                 // other plant.
-                plants.AddRange(result.gateways?.Select(gateway => (IRemotePlant)new RedGatewayPlant(gateway)) ?? Enumerable.Empty<IRemotePlant>());
+                fetched.AddRange(result.gateways?.Select(gateway => (IRemotePlant)new RedGatewayPlant(gateway)) ?? Enumerable.Empty<IRemotePlant>());
             }
             else
             {
                 var result = await WelsaliaAPI.GetWelsaliaPlants(Token!, Tenant!, Verbose);
                 error = result.error;
-                plants.AddRange(result.result ?? Enumerable.Empty<IRemotePlant>());
+                fetched.AddRange(result.result ?? Enumerable.Empty<IRemotePlant>());
             }
 
             // An error is shown, but whatever the call returned is still listed.
-            if (!string.IsNullOrEmpty(error))
-            {
-                DebugLogsUtils.WriteLine(error);
-                DialogService.ShowMessage(new DialogMessageSettings(error, DialogMessageType.Warning));
-            }
-
-            IsContentAvailable = plants.Count > 0;
-            // Each plant row opens that plant's device list when it is tapped.
-            await ShowOptionsAsync(plants.Select(plant => new OptionAdapter(plant.ID, plant.Name, string.Empty, _ => LoadDevicesAsync(plant))));
-        }
-
-        private async Task LoadDevicesAsync(IRemotePlant plant)
-        {
-            currentPlant = plant;
+            ReportLoadError(version, error);
+
+            return await ApplyLoadAsync(version, () =>
+            {
+                plants.Clear();
+                plants.AddRange(fetched);
+                IsContentAvailable = plants.Count > 0;
+                // Each plant row opens that plant's device list when it is tapped, unless Init has
+                // switched to another cloud, which does not know the plant.
+                ReplaceOptions(plants.Select(plant => new OptionAdapter(plant.ID, plant.Name, string.Empty,
+                    _ => source == connectionType ? LoadDevicesAsync(plant) : Task.CompletedTask)));
+            });
+        }
+
+        /// <summary>
+        /// Lists the devices of <paramref name="plant"/>. Returns false when a newer load has overtaken this one.
+        /// </summary>
+        private async Task<bool> LoadDevicesAsync(IRemotePlant plant)
+        {
+            int version = Interlocked.Increment(ref loadVersion);
             selectedDevice = null;
-            devices.Clear();
-
+
+            // The answer stays in a local list until it is known to be the latest one.
+            var fetched = new List<IRemoteDevice>();
             string? error;
             if (connectionType == ConnectionType.RED)
             {
@@ -238,31 +265,36 @@
                 // the other results.
                 var result = await RedAPI.GetRedGatewayDevices(Token!, plant.ID, Verbose);
                 error = result.Error;
-                devices.AddRange(result.devices ?? Enumerable.Empty<IRemoteDevice>());
+                fetched.AddRange(result.devices ?? Enumerable.Empty<IRemoteDevice>());
             }
             else
             {
                 var result = await WelsaliaAPI.GetWelsaliaDevices(Token!, Tenant!, plant.ID, Verbose);
                 error = result.error;
-                devices.AddRange(result.result ?? Enumerable.Empty<IRemoteDevice>());
-            }
-
-            if (!string.IsNullOrEmpty(error))
-            {
-                DebugLogsUtils.WriteLine(error);
-                DialogService.ShowMessage(new DialogMessageSettings(error, DialogMessageType.Warning));
-            }
-
-            var options = new List<OptionAdapter>();
-            // The Back row has an empty key, and SelectDeviceAsync relies on that to recognise it;
-            // it shows the plant name as its value.
-            if (!changeDevice)
-                options.Add(new OptionAdapter(string.Empty, ApplicaStrings.Back, plant.Name, _ => LoadPlantsAsync()));
-            options.AddRange(devices.Select(device => new OptionAdapter(device.ID, device.Name, string.Empty, SelectDeviceAsync)));
-            await ShowOptionsAsync(options);
-            // Set only after the rows are shown, so the Connect button appears together with the
-            // device list.
-            IsListLoaded = true;
+                fetched.AddRange(result.result ?? Enumerable.Empty<IRemoteDevice>());
+            }
+
+            ReportLoadError(version, error);
+
+            return await ApplyLoadAsync(version, () =>
+            {
+                currentPlant = plant;
+                // A row of the previous list may have been picked during the fetch.
+                selectedDevice = null;
+                devices.Clear();
+                devices.AddRange(fetched);
+
+                var options = new List<OptionAdapter>();
+                // The Back row has an empty key, and SelectDeviceAsync relies on that to recognise
+                // it; it shows the plant name as its value.
+                if (!changeDevice)
+                    options.Add(new OptionAdapter(string.Empty, ApplicaStrings.Back, plant.Name, _ => LoadPlantsAsync()));
+                options.AddRange(devices.Select(device => new OptionAdapter(device.ID, device.Name, string.Empty, SelectDeviceAsync)));
+                ReplaceOptions(options);
+                // Set only after the rows are shown, so the Connect button appears together with
+                // the device list.
+                IsListLoaded = true;
+            });
         }
 
         private Task SelectDeviceAsync(OptionAdapter option)
@@ -274,20 +306,43 @@
             return Task.CompletedTask;
         }
 
-        private async Task ShowOptionsAsync(IEnumerable<OptionAdapter> options)
-        {
-            // The options are materialised on the calling thread, so the Select projections run
-            // before the switch to the UI thread.
-            var list = options.ToList();
+        /// <summary>
+        /// Logs the error of a load, and shows it to the user unless a newer load has started.
+        /// </summary>
+        private void ReportLoadError(int version, string? error)
+        {
+            if (string.IsNullOrEmpty(error))
+                return;
+
+            DebugLogsUtils.WriteLine(error);
+            if (version == loadVersion)
+                DialogService.ShowMessage(new DialogMessageSettings(error, DialogMessageType.Warning));
+        }
+
+        /// <summary>
+        /// Publishes the answer of a load, unless a newer load has started. Returns whether the load is still the latest.
+        /// </summary>
+        private async Task<bool> ApplyLoadAsync(int version, Action apply)
+        {
             await DispatcherService.ExecuteOnUiThreadAsync(async () =>
             {
-                // Options is bound to the view, so it is only cleared and refilled on the UI
-                // thread.
-                Options.Clear();
-                foreach (var option in list)
-                    Options.Add(option);
+                // Checked on the UI thread, so that no tap can come between the check and the
+                // refill.
+                if (version == loadVersion)
+                    apply();
                 await Task.CompletedTask;
             });
+            return version == loadVersion;
+        }
+
+        /// <summary>
+        /// Options is bound to the view, so this is only called on the UI thread.
+        /// </summary>
+        private void ReplaceOptions(IEnumerable<OptionAdapter> options)
+        {
+            Options.Clear();
+            foreach (var option in options)
+                Options.Add(option);
         }
 
         /// <summary>
